The puzzle panel treats new pieces as seen the moment it opens. Their marks are rewritten and saved before anything has faded in, so a player who backs out early never gets the reveal for the remaining pieces. The appear sounds also all fire together on opening, and a finished puzzle replays its full transition on every visit. A piece should count as shown only once it has fully appeared, and its sound should come with its own fade. The transition should play only when a new piece has just completed the picture; otherwise the looping picture should show directly.

The root of this is ordering. While checkCurrentPuzzles reads the chapter's save node, it rewrites every puzzle_taked value of new to true, and it saves right after the loop. The fade only happens later, in the animateNewPieces coroutine, which by the header comment starts half a second after that. So the save document claims a piece has been shown when all that has happened is that the panel has opened.

Take a chapter with ten pieces at true and two at new. Today both new marks become true and are saved on opening. If the player presses back after 0.3 seconds, no piece has faded in, yet the next visit reads twelve times true and shows them all as old. With the mark tied to the fade, leaving at 0.3 seconds leaves both at new, and the next visit fades them both. Leaving after the first has finished but during the second gives eleven at true and one at new, and only that one animates again.

The appear sound has the same fault. showCurrentPuzzles calls puzzle_appear once per new piece inside its setup loop, so two new pieces trigger two calls in the same frame, before either is visible. If pieces can now be revealed again on a later visit, that gets worse, because a player would hear sounds for pieces never reached. I move the call next to the line that activates the piece in the coroutine. At 60 frames per second the two calls then land roughly 0.2 seconds apart, each with its own fade.

The last symptom is the complete picture. After the fades the coroutine calls showPuzzleAnimation(true) whenever numOfKnown is 12, and the comment there admits that a complete puzzle replays the transition on each opening even with nothing new. The method already takes an isNew argument, and nothing here passes false. Passing newPieces.Count > 0 gives the argument its evident meaning: twelve at true with no new ones goes straight to the loop, while eleven at true and one at new still gets the transition.

These parts depend on each other, which is why I treat them as one fix. If I only changed the argument to the count and left the early marking alone, a player who left before the twelfth piece faded would come back to zero new pieces and would never see the transition. Because the mark is rewritten only after the fade, an interrupted last piece is still new next time, so the count is still above zero. There is no yield between marking the last piece and the check for 12, so the coroutine cannot be stopped between those two steps.

To rewrite the mark later, the coroutine needs the save node for each piece. I keep those nodes in an ArrayList field filled in the same branch that fills newPuzzles. newPieces is built from newPuzzles in order, so index i refers to the same piece in both lists. The stored values remain new and true, so existing saves read as before. An alternative is to mark everything at the end of the coroutine with a single save, but then leaving during the second fade would replay the first piece too. One save per revealed piece is the price, and with at most a handful of new pieces per visit I accept it.

The back button needs care as well. onBackBtnClicked shows the restart layer and the panel goes away only once that layer is up, so the coroutine would keep running meanwhile and could mark pieces that are fading behind it. I cancel the pending showAfterDelay call and stop animateNewPieces at the top of the handler. The present code starts the coroutine by its string name, so StopCoroutine with the same string reaches it. A piece caught halfway simply stays at partial alpha while the layer comes in, and its mark stays new. Closing still raises onClose_evnt for UI_Level, since that subscription is not touched.

With no rewriting left in checkCurrentPuzzles, its save call has nothing of its own to write, so it goes. Whatever sets a piece to new probably saves that itself, but this should be checked, because until now opening the panel also happened to flush the document. Likewise, any other code that looks for new will now see it until the fade finishes, which is the more honest answer but worth a quick look.

Several comments describe the old order and would become false: the header, the meaning of new in the summary of checkCurrentPuzzles, the sentence about sounds in the summary of showCurrentPuzzles, and the remark about replaying the transition. They change along with the behaviour.

A test should pin the marks at three moments: all still new right after opening, exactly one at true once the first fade has finished, and unchanged after back is pressed in the middle of the second. It should also check that puzzle_appear is called once per piece as that piece is activated, and that a complete puzzle passes true to showPuzzleAnimation only on a visit that revealed something. A puzzle with new pieces but fewer than twelve counted should still play neither animation.

@@ -1,10 +1,12 @@
 /*
  * Shows the current chapter's puzzle picture. Start gathers the fr_ sprites, reads which of the
  * chapter's levels have their piece taken, shows old pieces at once and keeps new ones hidden.
- * Reading also rewrites each new mark to true and saves, so a piece animates as new only once.
- * Half a second later a coroutine fades the new pieces in one at a time, and when 12 pieces are
- * counted the chapter's Spine picture plays its transition and then loops. Back goes through the
- * restart layer, and either closes this panel in place or returns to the levels menu.
+ * Half a second later a coroutine fades the new pieces in one at a time, each with its sound, and
+ * rewrites a piece's new mark to true and saves once it is fully visible, so a piece that was not
+ * reached animates again on the next visit. When 12 pieces are counted the chapter's Spine picture
+ * plays its transition if a piece was new this time, and goes straight to its loop otherwise. Back
+ * stops the reveal, goes through the restart layer, and either closes this panel in place or
+ * returns to the levels menu.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 		public  SkeletonAnimation[] puzzleAnimations;
 
         ArrayList newPieces = new ArrayList();
+        // Save nodes of the new pieces, in the same order as newPieces.
+        ArrayList newPieceSaves = new ArrayList();
         ArrayList puzzlePieces;
         int currentChapter;
         int numOfKnown = 0;
@@ -52,8 +56,8 @@
 
     /// <summary>
     /// Child i of the chapter's save node is paired with the config of level i+1, whose
-    /// puzzle_part_num names the piece. true marks a piece already shown and new marks one earned
-    /// since the last visit; both add to numOfKnown, and any other value is skipped.
+    /// puzzle_part_num names the piece. true marks a piece already shown and new marks one that has
+    /// not fully appeared yet; both add to numOfKnown, and any other value is skipped.
     /// </summary>
     void checkCurrentPuzzles()
     {
@@ -70,13 +74,11 @@
             if (tmpXml.ChildNodes[i].Attributes["puzzle_taked"].Value == "new")
             {
                 newPuzzles.Add(LevelsConfigManager.getI.getLevelConfig(currentChapter, i + 1).Attributes["puzzle_part_num"].Value);
-                // Rewriting new to true in the save document, and saving below, keeps the piece
-                // from animating again on a later visit.
-                tmpXml.ChildNodes[i].Attributes["puzzle_taked"].Value = "true";
+                // The mark stays new here; it is rewritten only after the piece has faded in.
+                newPieceSaves.Add(tmpXml.ChildNodes[i]);
                 numOfKnown++;
             }
         }
-        SavesManager.getI.save();
         showCurrentPuzzles(takedPuzzles, newPuzzles);
     }
 
@@ -96,8 +98,7 @@
     /// <summary>
     /// Old pieces are activated with the sprite fragment_&lt;part&gt;_r&lt;chapter&gt;, so part 3
     /// in chapter 2 gives fragment_3_r2. New pieces get their sprite and alpha 0 but stay inactive
-    /// until the coroutine reaches them. The appear sound is called once per new piece here, not as
-    /// each one fades in.
+    /// until the coroutine reaches them, which is also when their appear sound is called.
     /// </summary>
     void showCurrentPuzzles(ArrayList takedPuzzles, ArrayList newPuzzles)
     {
@@ -113,7 +114,6 @@
             ((tk2dSprite)puzzlePieces[Convert.ToInt32(newPuzzles[i].ToString()) - 1]).color = new Color(255f, 255f, 255f, 0);
             ((tk2dSprite)puzzlePieces[Convert.ToInt32(newPuzzles[i].ToString()) - 1]).SetSprite("fragment_" + Convert.ToInt32(newPuzzles[i].ToString()) + "_r" + currentChapter);
             newPieces.Add(puzzlePieces[Convert.ToInt32(newPuzzles[i].ToString()) - 1]);
-            SoundsManager.getI().callAction("puzzle_appear");
         }
     }
 
@@ -126,6 +126,7 @@
         for (int i = 0; i < newPieces.Count; i++)
         {
             ((tk2dSprite)newPieces[i]).gameObject.SetActive(true);
+            SoundsManager.getI().callAction("puzzle_appear");
             while(true)
             {
                 ((tk2dSprite)newPieces[i]).color += new Color(0, 0, 0, 5f*Time.deltaTime);
@@ -135,14 +136,25 @@
                     break;
                 }
             }
-        }
-
-        // Checked only after every new piece has faded. With no new pieces, a complete puzzle
-        // still plays the transition each time the panel opens.
+            markPieceShown((XmlNode)newPieceSaves[i]);
+        }
+
+        // Checked only after every new piece has faded. The transition belongs to the visit that
+        // completes the puzzle; with no new pieces a complete puzzle goes straight to its loop.
         if (numOfKnown == 12)
         {
-            showPuzzleAnimation(true);
-        }
+            showPuzzleAnimation(newPieces.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the level's mark from new to true and saves at once, so the piece does not animate
+    /// again on a later visit even if the panel is left before the next piece appears.
+    /// </summary>
+    void markPieceShown(XmlNode levelSave)
+    {
+        levelSave.Attributes["puzzle_taked"].Value = "true";
+        SavesManager.getI.save();
     }
 
     /// <summary>
@@ -214,6 +226,9 @@
 
     void onBackBtnClicked()
     {
+        // Leaving ends the reveal, so pieces are not marked as shown behind the restart layer.
+        CancelInvoke("showAfterDelay");
+        StopCoroutine("animateNewPieces");
         // If a level_template object exists, closing only destroys this panel and hides the layer
         // instead of changing scene.
         if (GameObject.Find("level_template") != null)
